When a map prefab is wired up wrong, the layout check names only one problem. With five spawns and no lamp, it says "needs 6 spawn points" and nothing else. The author fixes that, checks again, and only then learns about the lamp. On a map with several gaps this means many rounds of fixing and re-checking.

The layout should be able to list every missing or empty piece in one go. The existing single-message check must keep its exact text and order, and validity must mean what it means now.

Right now `Problem` is a chain of early returns. It checks the spawn count, then the drink count, then empty spawn entries, empty drink entries, the lamp, the IN tray and the OUT tray, and returns the first message that applies. `IsValid` is just that string being empty. This is enough to block a broken layout. It is poor at telling a map author what to fix, because every later failure stays hidden until the earlier one is gone. The doc comment even spells out the five-spawns-and-no-lamp case as a known limitation.

What I want is a second view of the same checks that collects every failure instead of stopping at the first. I'll add a `Problems` property that returns a read-only list of messages in the same fixed order. `Problem` then becomes the first entry of that list, or `string.Empty` when the list is empty. With only one set of checks, the two views cannot drift apart. If each check kept its own early return in `Problem` and was repeated in `Problems`, the next person to add a check would have to remember both places.

I considered keeping `Problem` as it is and building `Problems` beside it, but that duplication is exactly what I want to avoid. I also considered joining every failure into one longer `Problem` string. That would change text that callers and any UI may already compare or display, and the task says that text must stay. A list keeps `Problem` byte-for-byte the same and gives tooling something it can iterate.

The first entry must match today's answer exactly. Collecting in the same order with the same conditions guarantees this: the first check that fails is the first one added. The one new danger is the null arrays. Today the count check returns before the `foreach` over `spawnPoints` or `drinkPoints` can run, so a null array is never walked. Once the count check stops returning, the loops need their own null guard. So each loop runs only when its array is non-null, and a null array yields just the count message. Each empty-entry loop stops after the first hit, so an array with three empty slots still produces "has an empty spawn point" once. That keeps the messages identical to today's and does not flood the list.

A short array that also has an empty slot now yields both messages. For example, five spawns with one null entry gives "needs 6 spawn points" followed by "has an empty spawn point". Today only the first is visible. That is the kind of extra information the author needs, and `Problem` still reports the count message first, as before.

Examples. Take a layout with five spawn transforms, eight drinks, a null lamp and both trays set. Today `Problem` is "needs 6 spawn points" and `IsValid` is false. Afterwards `Problem` is still "needs 6 spawn points", `IsValid` is still false, and `Problems` holds "needs 6 spawn points" and "needs a lamp point". A complete layout like the one the prototype scene builds, with six spawns, eight drinks, a lamp and two trays, gives an empty `Problem` today. Afterwards it gives an empty `Problem`, an empty `Problems` and `IsValid` true. So `NetworkSession`, which only reads positions from a layout it holds, sees no difference.

`IsValid` can test `Problems.Count == 0` directly, which is equivalent to the empty-string test because `Problem` is empty exactly when the list is. A new `using System.Collections.Generic;` is needed for `List` and `IReadOnlyList`. The file header comment describes `Problem` as reporting the first missing piece, so I'll extend it to mention the full list. The `Problem` doc comment needs the same update, and so does the `Configure` summary, which tells callers to read `Problem` afterwards. Each call builds a fresh list, so a caller cannot modify the layout's state through it.

Tests should pin the following. On a fully valid layout, `Problems` is empty and `Problem` is empty. Five spawns plus a missing lamp gives exactly those two messages in that order. Null spawn and drink arrays give only the two count messages and do not throw. Several empty spawn slots give a single empty-spawn message. Finally, across a few broken layouts, `Problem` always equals the first entry of `Problems`.

@@ -1,9 +1,11 @@
 /*
  * Holds the map's connection points as transforms assigned on the prefab or through Configure: at
- * least six spawns, at least eight drink points, a lamp and IN and OUT trays. Problem reports the
- * first missing piece as text, and IsValid is true when it is empty. The position accessors index
- * the arrays directly, so they hold up only for a layout that passes the check.
+ * least six spawns, at least eight drink points, a lamp and IN and OUT trays. Problems lists every
+ * missing piece as text, Problem reports the first of them, and IsValid is true when there are none.
+ * The position accessors index the arrays directly, so they hold up only for a layout that passes
+ * the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrunkAtWork.Networking;
@@ -30,31 +32,49 @@
     public Vector3 Lamp => lampPoint.position;
     public Vector3 InTray => inTrayPoint.position;
     public Vector3 OutTray => outTrayPoint.position;
-    public bool IsValid => string.IsNullOrEmpty(Problem);
+    public bool IsValid => Problems.Count == 0;
 
     /// <summary>
-    /// The checks run in a fixed order and return the first failure. Five spawns give "needs 6
-    /// spawn points" even if the lamp is also missing.
+    /// The first entry of Problems, or empty when the layout is valid. Five spawns give "needs 6
+    /// spawn points" even if the lamp is also missing; Problems lists both.
     /// </summary>
     public string Problem
     {
         get
         {
-            if (spawnPoints == null || spawnPoints.Length < RequiredSpawns)
-                return "needs " + RequiredSpawns + " spawn points";
-            if (drinkPoints == null || drinkPoints.Length < RequiredDrinkPoints)
-                return "needs " + RequiredDrinkPoints + " drink points";
-            foreach (var point in spawnPoints) if (point == null) return "has an empty spawn point";
-            foreach (var point in drinkPoints) if (point == null) return "has an empty drink point";
-            if (lampPoint == null) return "needs a lamp point";
-            if (inTrayPoint == null) return "needs an IN tray point";
-            if (outTrayPoint == null) return "needs an OUT tray point";
-            return string.Empty;
+            var problems = Problems;
+            return problems.Count == 0 ? string.Empty : problems[0];
         }
     }
 
     /// <summary>
-    /// Stores the references without checking them; read Problem afterwards.
+    /// Every failure in a fixed order, so a map can be fixed in one pass. Each empty-entry message
+    /// appears at most once per array. A fresh list is built on each read.
+    /// </summary>
+    public IReadOnlyList<string> Problems
+    {
+        get
+        {
+            var problems = new List<string>();
+            if (spawnPoints == null || spawnPoints.Length < RequiredSpawns)
+                problems.Add("needs " + RequiredSpawns + " spawn points");
+            if (drinkPoints == null || drinkPoints.Length < RequiredDrinkPoints)
+                problems.Add("needs " + RequiredDrinkPoints + " drink points");
+            if (spawnPoints != null)
+                foreach (var point in spawnPoints)
+                    if (point == null) { problems.Add("has an empty spawn point"); break; }
+            if (drinkPoints != null)
+                foreach (var point in drinkPoints)
+                    if (point == null) { problems.Add("has an empty drink point"); break; }
+            if (lampPoint == null) problems.Add("needs a lamp point");
+            if (inTrayPoint == null) problems.Add("needs an IN tray point");
+            if (outTrayPoint == null) problems.Add("needs an OUT tray point");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Stores the references without checking them; read Problem or Problems afterwards.
     /// </summary>
     public void Configure(Transform[] spawns, Transform[] drinks, Transform lamp, Transform inTray, Transform outTray)
     {
